Heading can only be built from an angle, snapped to eight directions or turned into a rotation. Nothing can turn it. Anything that rotates an item or avatar smoothly has to fall back to raw bytes or degrees and handle the wrap at 0/255 itself. Done naively, that turns the long way round: from 250 to 6 it would sweep 244 steps instead of 12. Headings should support turning by a number of steps and measuring the shorter signed difference between two facings. They should also support stepping or interpolating towards a target, all wrapping correctly.

Today the struct holds one byte, `value`, with each step worth `StepDegrees` (360/256). Headings can be made from a degree count with `Compress`, from a grid step with `ToHeading`, or by an explicit cast from a byte. Going the other way, a heading becomes degrees, Euler angles or a direction vector, and `ToClampHeading` snaps it to one of eight grid directions. No operation works between two headings or changes a heading by an amount. Code that wants an item to turn gradually rather than jump has two choices. It can cast to byte and subtract, which ignores the wrap, or it can go through `Degrees` and redo modular arithmetic in floats. Either way the circle's behaviour ends up outside the type that owns it.

The byte representation already makes the correct arithmetic nearly free, because a byte is exactly a circle of 256 steps. I want to add two operators, `Heading + int` and `Heading - int`. Each adds or subtracts in int and casts back to byte, and the unchecked cast wraps by itself. 250 + 10 gives 260, which becomes 4, and 3 - 5 gives -2, which becomes 254. Positive steps turn towards +X, the same sense as the existing yaw.

For the difference, `StepsTo(target)` subtracts, casts to byte, then casts to sbyte. The byte cast reduces the difference mod 256, and the sbyte cast reads 128..255 as -128..-1, so the result is the shorter signed turn in the range -128..127. From 250 to 6: 6 - 250 is -244, which becomes 12 as a byte and stays 12 as an sbyte. A caller subtracting bytes today would get -244 and sweep almost a full turn the wrong way. An exact half turn has no shorter side. `Compress(90)` is 64 and `Compress(270)` is 192, so the raw difference is 128, and it comes out as -128. I'll write that into the doc comment rather than treat it as a bug, because some answer is needed and this one falls out of the cast. `DegreesTo` is just that count times `StepDegrees`, so it ranges from -180 up to but not including 180.

On top of those sit `TurnTowards(target, maxSteps)` and a static `Lerp(a, b, t)`. `TurnTowards` clamps the signed step count to ±maxSteps and adds the result. A negative `maxSteps` is treated as zero via `Mathf.Max`, because `Mathf.Clamp` with its bounds reversed would give nonsense. From 250 towards 6 with at most 4 steps, it gives 254. With 20 steps it lands exactly on 6 and does not overshoot. `Lerp` clamps `t` with `Mathf.Clamp01`, scales the signed difference and rounds with `Mathf.RoundToInt`. From 250 to 6 at t = 0.5 that is 250 + 6 = 256, which wraps to 0, the true midpoint across the seam. Interpolating `Degrees` directly would give 180-ish, facing backwards.

I considered making subtraction of two headings an operator that returns an int. It would sit beside `Heading - int` and read ambiguously at a call site, so a named method that says which way it measures is clearer. Converting everything to float degrees and using a DeltaAngle-style helper would also work. It would drag rounding back into a type whose point is exact byte steps, and the byte wrap does the job without any branches.

Nothing existing changes. The conversions, `Compress`, `ToHeading`, `ToClampHeading` and `ToString` keep their results, and the wire format is still the single byte. Callers such as the drop packet with `Heading.Compress(180)` or the handlers casting a read byte to `Heading` compile as before. The struct's summary gains a sentence saying that turning wraps and that differences take the shorter way, since that is now part of its contract.

Tests should pin down the seam cases: 250 + 10 is 4, 3 - 5 is 254, and `StepsTo` from 250 to 6 is 12 while the reverse is -12. A half turn gives -128. `TurnTowards` stops short by the limit, lands without overshoot, and stays put with a negative limit. `Lerp` at 0 and 1 returns the ends, and across the seam it lands at 0.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A facing in one byte: 256 steps around the vertical axis, 0 facing +Z, turning as Unity's yaw does (towards +X).
+    /// Turning wraps around the full circle, and differences between headings take the shorter way round.
     /// </summary>
     public struct Heading
     {
@@ -15,6 +16,11 @@
 
         public static explicit operator byte(Heading heading) => heading.value;
         public static explicit operator Heading(byte value) => new Heading(value);
+
+        /// <summary>The heading turned by the given number of steps, positive towards +X; wraps past a full turn.</summary>
+        public static Heading operator +(Heading heading, int steps) => new Heading((byte)(heading.value + steps));
+        /// <summary>The heading turned back by the given number of steps; wraps past a full turn.</summary>
+        public static Heading operator -(Heading heading, int steps) => new Heading((byte)(heading.value - steps));
 
         /// <summary>The heading nearest the angle in degrees.</summary>
         public static Heading Compress(int degrees) => new Heading((byte)Mathf.RoundToInt(Mathf.Repeat(degrees, 360f) / StepDegrees));
@@ -28,6 +34,22 @@
 
         /// <summary>The nearest of the eight grid directions.</summary>
         public Heading ToClampHeading() => new Heading((byte)((value + 16) / 32 % 8 * 32));
+
+        /// <summary>The signed steps to turn from this heading to the target the shorter way, from -128 up to 127; a half turn counts as -128.</summary>
+        public int StepsTo(Heading target) => (sbyte)(byte)(target.value - value);
+
+        /// <summary>The signed degrees to turn from this heading to the target the shorter way, from -180 up to but not including 180.</summary>
+        public float DegreesTo(Heading target) => StepsTo(target) * StepDegrees;
+
+        /// <summary>Turns towards the target the shorter way by at most maxSteps, landing on it when it is that close; a negative limit does not turn.</summary>
+        public Heading TurnTowards(Heading target, int maxSteps)
+        {
+            int limit = Mathf.Max(maxSteps, 0);
+            return this + Mathf.Clamp(StepsTo(target), -limit, limit);
+        }
+
+        /// <summary>The heading a fraction t of the way from a to b the shorter way, t clamped to 0..1.</summary>
+        public static Heading Lerp(Heading a, Heading b, float t) => a + Mathf.RoundToInt(a.StepsTo(b) * Mathf.Clamp01(t));
 
         public override string ToString() => value.ToString();
     }
